The open-file dialog lets users pick several files from the list in multi-select mode, but typing into the name box can only ever produce one. Names in quotation marks, including a single full path pasted with its quotes, are taken literally and can never match a file. Typed names should be accepted in quotes, and several quoted names at once when multi-select is on, returned together as full paths. If some don't exist, say which, and choose nothing. When only one file may be chosen, several names still get the no-file message. Unquoted input must behave as it does today.

The name box and the file list do not offer the same thing today. When the text was typed, the multi-select branch makes sure FileNames has length one and writes the path into slot 0. However many files the user has in mind, typing can yield only one of them, even though the dialog was opened to collect several.

The cause sits earlier, where the typed text becomes a path. The whole content of ui_tbxFileName is treated as one name. If it is at most two characters long, has no colon in second position, or has no backslash after index 1, it is appended to currentPath; otherwise it is used as it stands. Nothing there knows about quotation marks.

Take multi-select on, the current folder C:\Music\ and the typed text "a.mp3" "b.mp3" with its quotes. The character at index 1 is the letter a, not a colon, so the present lines build C:\Music\"a.mp3" "b.mp3". Windows does not allow a quotation mark in a file name, so that path cannot exist, and the dialog is meant to store only paths that do. The user gets nowhere with input that reads perfectly clearly.

The same flaw hits a single file. Pasting "D:\Photos\x.jpg" with its quotes, which is how the Windows shell copies a path, puts the D at index 1 and the colon at index 2. The absolute test fails and the result is C:\Music\"D:\Photos\x.jpg". This matters in single-select mode as well, so I want quotes understood in both modes and only the number of names to depend on MultiSelect.

Quotation marks are the right separator precisely because they cannot be part of a name. Spaces, commas and semicolons are all legal in Windows file names, so splitting on any of them would break names that work now. Text without a quote therefore comes back from SplitTypedNames as one name, exactly as typed, spaces included, and goes down the existing single-name route.

With quotes, splitting at the mark puts the quoted names at odd positions and whatever lies between them at even ones. The first example splits into an empty part, a.mp3, a space, b.mp3 and another empty part; the blank ones are dropped and two names remain. Quoted names keep their inner spaces, since a leading space is legal, while a stray word outside quotes is trimmed and counted as one more name. A missing closing quote does no harm: "a.mp3 still gives a.mp3.

I considered running the whole typed branch in a loop over the names, and decided against it. That branch also has to move the dialog into a typed folder, as the comment on the Enter handler says, and navigation makes sense for one path only. Halfway through a list of names it would throw the other names away. So one name continues through the existing code, and several go to AcceptTypedNames, which only checks and stores. The comment about Enter needs to say that the folder path has to be typed alone.

What both routes must share is the rule for relative and absolute text, so I move that condition unchanged into GetTypedPath. For the two music files it returns C:\Music\a.mp3 and C:\Music\b.mp3; for the pasted photo it now sees a colon at index 1 and a backslash at index 2, and returns D:\Photos\x.jpg untouched. Each relative name is joined to the current folder, not to the folder of the name typed before it.

The bare-drive check stays where it is, ahead of everything else, but compares each drive with every typed name rather than with the raw text. An unquoted c: or c:\ is refused as before when drive C exists. A quoted "C:\" is now refused with the same message, and so is a drive hidden among several names, which would otherwise slip through as an existing folder when folders are selectable.

Inside AcceptTypedNames a folder counts only if FolderSelectable is set. Without that condition, a folder typed next to a file would reach a caller that asked for files only. An unacceptable name does not stop the loop; it is gathered, and the message is CMN_MSG_NoFile followed by each such name on its own line, so the user can correct them all in one go. FileNames is assigned only after the last name has passed, so a failed attempt leaves the previous value alone and the dialog open.

I test existence before asking FileInfo for the full name, because building a FileInfo from text with illegal characters can throw, whereas File.Exists and Directory.Exists simply answer false. FullName then collapses any dot segments, so "..\a.mp3" typed in C:\Music\ comes back as C:\a.mp3. A resolved path longer than 255 characters is refused with the existing length message. A path so long that the framework itself cannot find it is listed as missing instead, which I accept.

Two inputs remain that have no good reading: quotes around nothing, and several names when MultiSelect is off. Both get the plain CMN_MSG_NoFile and store nothing. Picking the first of several names silently would be worse, since the user would believe that all of them had been opened. Some such input may have met a different warning until now, depending on where its last backslash falls; it was refused either way. I leave repeated names alone: typing the same file twice returns it twice.

For callers the contract holds. The video player and the restore dialog turn MultiSelect on and already have to cope with more than one entry in FileNames, because the list can give them that; others turn it off and get a single file as before. What I still have to check is the text the base class puts in the name box after a multiple pick from the list. If it does not use quotes, a user who edits that text afterwards will probably still be treated as having typed one name, as today.

Tests should pin the split first: unquoted text with spaces stays one name, two quoted names give two, a missing closing quote is tolerated, and empty quotes give none. For the dialog I would cover two existing files returned in typed order, one missing out of three with FileNames untouched and only that name reported, a folder among files with FolderSelectable off and on, a quoted drive, and a single quoted absolute path in both modes. An unquoted relative name and an unquoted full path should give the same results as before.

@@ -1,7 +1,9 @@
 /*
  * Implements an open-file dialog on top of the FileWindow base: the user browses folders, switches
  * between thumbnail and list views, sorts the list by column, and either types a name or picks
- * entries from the list. OnOK turns the typed text or the list selection into full paths, checks
+ * entries from the list. Typed names may stand in quotation marks, and several of them can be
+ * given at once when MultiSelect is on, e.g. "a.txt" "b.txt".
+ * OnOK turns the typed text or the list selection into full paths, checks
  * that they exist, stores them in FileName or FileNames and only then calls base.OnOK. Navigation
  * state lives in the base (_currentFolderInfo, _folderHistory, _textInputed), and SetCurrentFolder
  * refreshes the Back and Up buttons after every move. Loaded wires keyboard handling from the
@@ -354,7 +356,7 @@
         {
             if (args.Key == Key.Enter)
             {
-                // Enter in the name box passes true, so a typed folder path is navigated into even
+                // Enter in the name box passes true, so a folder path typed alone is navigated into even
                 // when folders are selectable; the Add button passes false.
                 OnOK(true);
             }
@@ -412,34 +414,44 @@
             // list.
             if (_textInputed)   // 파일 이름을 직접 입력 하였을 때
             {
+                // 따옴표로 묶어 입력한 이름들을 분리한다.
+                List<string> typedNames = SplitTypedNames(ui_tbxFileName.Text);
+
                 // drive 사용여부 확인.
                 DriveInfo[] drives = DriveInfo.GetDrives();
                 foreach (DriveInfo drive in drives)
                 {
-                    // Rejects a bare drive in either form, case-insensitively: with drive name
-                    // "C:\", both "c:\" and "c:" match.
-                    if (drive.Name.ToUpper() == ui_tbxFileName.Text.ToUpper() || drive.Name.Substring(0, drive.Name.LastIndexOf("\\")).ToUpper() == ui_tbxFileName.Text.ToUpper())
+                    // Rejects a bare drive among the typed names in either form, case-insensitively:
+                    // with drive name "C:\", both "c:\" and "c:" match.
+                    string driveName = drive.Name.ToUpper();
+                    string driveLetter = driveName.Substring(0, driveName.LastIndexOf("\\"));
+                    if (typedNames.Exists(name => name.ToUpper() == driveName || name.ToUpper() == driveLetter))
                     {
                         WidgetEventAgent.MessageBoxPopup(this, Res.CMN_MSG_RestrictDrive);
                         return;
                     }
                 }
 
+                // 여러 이름이 입력된 경우.
+                if (typedNames.Count > 1 && MultiSelect)
+                {
+                    if (AcceptTypedNames(typedNames, currentPath))
+                    {
+                        base.OnOK();
+                    }
+                    return;
+                }
+
+                if (typedNames.Count != 1)
+                {
+                    // Empty quotes, or several names while only one file can be chosen.
+                    WidgetEventAgent.MessageBoxPopup(this, Res.CMN_MSG_NoFile);
+                    return;
+                }
+
                 // 입력된 값에서 상대경로 설정이 있을 경우, 풀어서 파일 이름을 파악한다.
                 string fileName = "";   // 파일 이름.
-                string newFilePath = "";    // 저장하려는 파일의 전체 경로.
-                // Text counts as absolute only when it is longer than two characters, has ':'
-                // second and a backslash after index 1: "C:\a.txt" is taken as is, while
-                // "report.txt", "..\x.txt" and "C:a" are appended to currentPath.
-                if (ui_tbxFileName.Text.Length <= 2 || ui_tbxFileName.Text[1] != ':' || ui_tbxFileName.Text.LastIndexOf('\\') <= 1)
-                {
-                    newFilePath = currentPath + ui_tbxFileName.Text;
-                    fileName = ui_tbxFileName.Text;
-                }
-                else
-                {
-                    newFilePath = ui_tbxFileName.Text;
-                }
+                string newFilePath = GetTypedPath(typedNames[0], currentPath);    // 저장하려는 파일의 전체 경로.
 
                 // With absolute input newFilePath is the typed path, so its folder part is
                 // resolved below like any other.
@@ -517,8 +529,8 @@
                 // 다중선택.
                 if (MultiSelect)
                 {
-                    // Typed input yields exactly one entry: the array is replaced only when its
-                    // length differs, otherwise slot 0 is overwritten.
+                    // A single typed name yields exactly one entry: the array is replaced only when
+                    // its length differs, otherwise slot 0 is overwritten.
                     if (FileNames.Length != 1)
                     {
                         FileNames = new string[1];
@@ -607,6 +619,71 @@
             // Reached only after every check passed, with FileName or FileNames holding full
             // paths.
             base.OnOK();
+        }
+
+        // 입력된 텍스트를 이름 단위로 분리한다.
+        private static List<string> SplitTypedNames(string text)
+        {
+            // Quoted names end up at the odd positions. Text without quotes is a single part and
+            // is kept exactly as typed.
+            List<string> names = new List<string>();
+            string[] parts = text.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts.Length == 1 || parts[i].Trim().Length > 0)
+                {
+                    names.Add((parts.Length == 1 || i % 2 == 1) ? parts[i] : parts[i].Trim());
+                }
+            }
+            return names;
+        }
+
+        // 입력된 이름의 전체 경로를 구한다.
+        private static string GetTypedPath(string typedName, string currentPath)
+        {
+            // A name counts as absolute only when it is longer than two characters, has ':'
+            // second and a backslash after index 1: "C:\a.txt" is taken as is, while
+            // "report.txt", "..\x.txt" and "C:a" are appended to currentPath.
+            bool isRelative = typedName.Length <= 2 || typedName[1] != ':' || typedName.LastIndexOf('\\') <= 1;
+            return isRelative ? currentPath + typedName : typedName;
+        }
+
+        // 입력된 여러 이름을 확인하고, 모두 존재할 때만 FileNames에 저장한다.
+        private bool AcceptTypedNames(List<string> typedNames, string currentPath)
+        {
+            string[] typedPaths = new string[typedNames.Count];
+            string notFileName = "";
+
+            for (int i = 0; i < typedNames.Count; i++)
+            {
+                string typedPath = GetTypedPath(typedNames[i], currentPath);
+
+                // A folder among several names is never navigated into, so it is accepted only
+                // when folders can be selected.
+                if (!File.Exists(typedPath) && !(FolderSelectable && Directory.Exists(typedPath)))
+                {
+                    notFileName = notFileName + "\n" + typedNames[i];
+                    continue;
+                }
+
+                // FullName resolves "." and ".." in the path.
+                typedPaths[i] = new FileInfo(typedPath).FullName;
+                if (typedPaths[i].Length > 255)
+                {
+                    WidgetEventAgent.MessageBoxPopup(this, TypedMessagePanel.MessageType.WARNING, Res.CMN_MSG_FileLengthRestrict,
+                        Res.CMN_Warning, MessageBoxOption.OK);
+                    return false;
+                }
+            }
+
+            if (notFileName.Length > 0)
+            {
+                WidgetEventAgent.MessageBoxPopup(this, Res.CMN_MSG_NoFile + notFileName);
+                return false;
+            }
+
+            FileNames = typedPaths;
+            return true;
         }
 
         /// <summary>
